An attached child entity can report a world position that does not match its parent. Once the position has been read after the child's Update, it stays frozen until the next Update, even if the parent moves or turns, the child's own offset changes, or the screen ratio changes in between. A read before the child's first Update gives (0, 0), wherever the parent is. GetPosition on an attached child should always agree with the current parent and offset, whatever order entities update in, so children neither trail their parents nor start at the origin.

While a child is attached, GetPosition returns m_position, and it works that value out only when m_dirtyPosition is true. The only thing that raises the flag is the child's own Update, and the first read after that lowers it again. The cached value therefore lives from one read to the next Update of the child. Nothing the parent does in that window has any influence on it.

That would be fine if the child were the only source of change, but it is not. The result depends on four values: the child's own offset from base.GetPosition, the screen ratio, the parent's rotation and the parent's position. Three of those are outside the child, and the fourth can probably be changed by whoever sets the entity's position. The flag tracks a moment in the child's life, while the correctness of the cache depends on those four values. That mismatch is the cause.

Take a parent at (10, 0) with rotation 0 and a child whose offset is (2, 0). The child updates, something reads its position, and the answer is (12, 0). Now the parent updates and moves to (11, 0). A second read in the same frame still gives (12, 0) under the present code, because the flag is already false. It should be (13, 0). Whether this happens depends on which entity updates first and on whether anybody reads in between, which makes it an awkward fault to recognise: it looks like a child lagging its parent by a frame.

Turning shows it too. With a ratio of 1 and the same starting values, let the parent rotate by a quarter turn after the first read. The present code keeps returning (12, 0), while the offset should have swung round to roughly (0, 2), putting the child at about (10, 2). The class comment says the child's rotation is added to the parent's, so a child drawn at that point probably has the new heading at the old place.

There is a second form of the same fault at the start of the entity's life. m_dirtyPosition is a plain bool field and starts out false, and m_position starts out as the zero vector. An attached child that is read before its first Update skips the computation and returns (0, 0), even with the parent at (10, 0) and the offset at (2, 0). The correct answer is (12, 0). The sequence manager calls InitializeChild on such entities, so a parent can be in place well before any Update has run.

The smallest remedy would be to start the flag at true, but that cures only the early read. Raising it in more places does not work either, because the child has no notice of the parent moving, and giving parents a list of children to notify would spread a local concern across other types. Dropping the cache altogether would be correct and short. I prefer to keep it, since the class documents it and a repeated read of a resting child then avoids building a rotation matrix and transforming a vector.

So I keep the cache and change what makes it valid. GetPosition reads the four values on every call and compares them with the four that produced m_position. If all match, the stored result is returned; if any differs, the position is computed again and the new values are remembered beside it. In the first example the second read sees (11, 0) where (10, 0) was remembered and returns (13, 0). A separate m_hasPosition field covers the state before any computation, so the early read also yields (12, 0) and does not rely on zeroed fields happening to differ from real ones.

I want the arithmetic in a static method that takes exactly those four values. Being static, it cannot reach the entity's own fields, so nobody can later make the result depend on something the comparison does not look at without changing the signature. The arithmetic itself stays as it is: scale Y by 1/ratio, rotate, scale back, add the parent's position. The comment explaining the ratio correction moves along with it.

The comparison is exact, with no tolerance. A tolerance would let a slowly drifting parent slip under the threshold, and the aim is for the child to agree with its parent. Exactness costs at most an extra computation. If one of the values is NaN, it never equals itself, so the position is simply computed each time, which is harmless.

With validity decided at read time, Update has no part left to play in the cache, and the class comment has to say how the position is refreshed now. The cost is that every read of an attached child asks the parent for its rotation and position. If the parent is itself an attached child, the read goes up the chain, and each level checks its own values, so a move at the top reaches the bottom at once. One thing to check is that m_systemInfo is injected before anybody reads an attached child early, because such a read now needs the ratio where it used to return the stored zero. As it is an injected property, that is probably settled when the entity is created.

Tests should pin down the order of events more than the arithmetic. I would read an attached child once after its Update, move the parent without updating the child, and expect the new position; then do the same with a parent rotation, a changed offset and a changed ratio, using a ratio other than 1 and a nonzero angle for the last. A read before any Update should give parent plus offset. Two reads with nothing changed should return the same value, and a detached child should still report its own position.

@@ -3,7 +3,8 @@
  * parentSequenceGUID property. While attached, its own position is an offset that is rotated by
  * the parent's rotation and added to the parent's position, and its rotation is added to the
  * parent's. InitializeChild fills the parent and property fields that the other members read. The
- * world position is cached and recomputed on the first read after Update marks it dirty.
+ * world position is cached with the values it was computed from, and recomputed on the first read
+ * that finds any of them changed.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,35 +20,63 @@
 		BoolProperty m_independentProp;
 		BoolProperty m_attachedProp;
 		
-		bool m_dirtyPosition;
+		// World position as last computed, with the values it was computed from. It holds only
+		// while every one of those values is unchanged; m_hasPosition is false until the first
+		// computation.
+		bool m_hasPosition;
 		Vector2 m_position;
+		Vector2 m_positionOffset;
+		float m_positionRatio;
+		float m_positionParentAngle;
+		Vector2 m_positionParent;
 
 		public override Vector2 GetPosition ()
 		{
 			if (m_parentEntity != null && m_attachedProp.Value) {
-				if (m_dirtyPosition) {
-					Vector2 vec = base.GetPosition ();
-					float ratio = m_systemInfo.GameScreenRatio ();
-					// Y is scaled by 1/ratio before the rotation and restored afterwards, so the
-					// offset is rotated in screen-ratio-corrected space rather than in raw
-					// coordinates.
-					Vector2 proportion = new Vector2 (1, 1 / ratio);
-					vec *= proportion;
-					
-					float angle = m_parentEntity.GetRotation ();
-					vec = Vector2.Transform (vec, Matrix.CreateRotationZ (angle));
-					
-					vec /= proportion;
-					vec += m_parentEntity.GetPosition ();
-					
-					m_position = vec;
-					m_dirtyPosition = false;
+				// Read on every call: the parent can move or turn after this child has updated.
+				Vector2 offset = base.GetPosition ();
+				float ratio = m_systemInfo.GameScreenRatio ();
+				float parentAngle = m_parentEntity.GetRotation ();
+				Vector2 parentPosition = m_parentEntity.GetPosition ();
+				
+				if (!IsPositionCurrent (offset, ratio, parentAngle, parentPosition)) {
+					m_position = ComputePosition (offset, ratio, parentAngle, parentPosition);
+					m_positionOffset = offset;
+					m_positionRatio = ratio;
+					m_positionParentAngle = parentAngle;
+					m_positionParent = parentPosition;
+					m_hasPosition = true;
 				}		
 				
 				return m_position;
 			} else {
 				return base.GetPosition ();
 			}
+		}
+
+		// True when m_position was computed from exactly these values. There is no tolerance on
+		// purpose, so that slow movement of the parent is never swallowed.
+		bool IsPositionCurrent (Vector2 offset, float ratio, float parentAngle, Vector2 parentPosition)
+		{
+			return m_hasPosition && 
+				m_positionOffset == offset && 
+				m_positionRatio == ratio && 
+				m_positionParentAngle == parentAngle && 
+				m_positionParent == parentPosition;
+		}
+
+		// Static, so that the result depends on nothing but the values IsPositionCurrent compares.
+		static Vector2 ComputePosition (Vector2 offset, float ratio, float parentAngle, Vector2 parentPosition)
+		{
+			// Y is scaled by 1/ratio before the rotation and restored afterwards, so the
+			// offset is rotated in screen-ratio-corrected space rather than in raw
+			// coordinates.
+			Vector2 proportion = new Vector2 (1, 1 / ratio);
+			Vector2 vec = offset * proportion;
+			vec = Vector2.Transform (vec, Matrix.CreateRotationZ (parentAngle));
+			vec /= proportion;
+			
+			return vec + parentPosition;
 		}
 
 		public override float GetRotation ()
@@ -93,8 +122,6 @@
 
 		public override void Update ()
 		{
-			m_dirtyPosition = true;
-			
 			base.Update ();
 		
 			// A child that is not independent dies with its parent on the first update after the
